Someone tuning the layout of a SELECT statement cannot get back to the defaults. The sub-formats for the select list, FROM, WHERE, GROUP BY, HAVING, window and ORDER BY parts offer no reset in the property grid, and code has to restore each option by hand.

Make each of the seven parts resettable on its own, from the grid and from code, and let a single call return the whole format to its freshly constructed state. Copying one select format to another currently skips the window part. That must be carried over too, so existing copies will start to include it.

The class is meant to be edited in a property grid: the sub-format properties carry an expandable converter and content serialization. What they lack is any notion of a default. A DefaultValue attribute can only hold a constant, so an object-valued property such as SelectListFormat cannot use one, and the grid has nothing to offer when a user wants to undo experiments with one part of the statement.

The component model already has a convention for this. When a property has no DefaultValue attribute, the reflection-based property descriptor looks for a parameterless void method on the component, named Reset followed by the property name, and uses it for the grid's Reset command. So the need is met by seven methods with exactly those names: ResetSelectListFormat, ResetFromClauseFormat, ResetWhereFormat and so on. I make them public, because code that builds its own options dialog wants the same operation and should not have to go through a descriptor to reach it.

The next question is where the default values come from. I do not want to list them here, since they belong to the sub-format classes, and a second list would drift as soon as one of those classes gains an option. The constructor already shows the source of truth: each part starts life as a plain new instance with this object as parent and no further adjustment. A reset can therefore build one more instance the same way, copy it into the existing part and let it go.

The obvious shortcut is to replace the field with the new instance. I reject it because the design is that no sub-format is ever replaced; the setters, setOrderByFormat for one, copy through Assign. Somebody who holds a reference to OrderByFormat, a grid node for example, would be left editing a detached object. Copying keeps the reference valid, and it also leaves notification to the sub-format's own Assign, which is what already happens when a property is set.

The parts come in three types, so three bodies are enough. Select list, GROUP BY, window and ORDER BY share a helper for SQLBuilderItemListFormat, WHERE and HAVING share one for SQLBuilderConditionFormat, and FROM is alone in its type and does the work directly. One helper over a common base would be shorter, but it would have to create the right type for each caller, and the typed versions stay closer to how the setters are written.

The temporary instance has to be disposed, even if the copy throws, so each of these uses try and finally. I call Dispose explicitly and avoid a using block, because that needs nothing beyond a method this class already calls on its parts. The temporary gets this object as parent, just as the real parts do. Building or disposing a part should not by itself raise an update; that is probably so, given that the constructor and Dispose here do the same, but it is worth checking against the base class.

For the whole format, I want one call that resets the simple options as well as the parts. Calling the seven methods and then setting four scalars to literals would repeat the initial values once more. Assign is a better base: RestoreDefaults creates a fresh SQLBuilderSelectFormat, assigns it to this one and disposes it. Anything Assign covers is then covered by the reset, and the copy runs inside the update region that Assign opens.

That choice exposes a gap in Assign. It goes from HavingFormat straight to OrderByFormat and never touches WindowFormat. A reset built on it would silently leave the window part customised, which is the worst kind of partial reset. The right place to mend this is Assign itself. Working around it in RestoreDefaults with an extra ResetWindowFormat call would leave ordinary copies incomplete for no reason.

Take two formats, a source whose WindowFormat has NewLineBeforeComma set to true and a target where it is false. Today target.Assign( source ) copies the GROUP BY and ORDER BY options but the target's window value stays false. With WindowFormat in the sequence it becomes true, like the other item-list parts. For a reset, suppose GroupByFormat.NewLineAfterItem has been flipped away from its constructed value. Today nothing on this class puts it back; with ResetGroupByFormat it returns to whatever a new item-list format holds, and the other three item-list parts keep their settings.

The Assign change is one that callers can notice. SQLBuilder copies an incoming format into its main, FROM and CTE sub-query formats through Assign, so a customised window layout now reaches those formats where it used to be dropped. That is the outcome anyone setting the property would expect, and a source with an untouched window part gives a target with an untouched window part the values it already has. The visible difference is limited to formats where the two sides disagree, including a target customised by hand before the copy, which is now overwritten as its other parts already are.

There is a subtlety in what default means. SQLBuilder builds its format for sub-queries in expressions and then sets MainPartsFromNewLine and the FROM part's NewLineBeforeComma to false. After RestoreDefaults both take the values of a newly constructed format, not the builder's adjusted ones. This class cannot know what its owner changed afterwards, and a reset whose result depended on the owner would be harder to explain. I state that in the comment on the method so nobody expects otherwise.

The same reasoning applies inside the constructor. If someone later customises a part there, say by turning an option off for HAVING only, the single-part reset would still give the bare type's values while RestoreDefaults, which runs the constructor, would give the customised ones. The two agree today because every part is built plainly. A short remark next to the constructor calls is enough to keep them in step.

I leave out ShouldSerialize methods. Without one, the descriptor treats a property that has a reset method as always resettable, so the command stays enabled even on an untouched part, where using it simply copies equal values. Adding them would need a comparison of each part against its defaults, and it could change what the designer writes, which is a separate decision that saved forms depend on.

Tests should pin several things. For each part, change an option, call its reset, and check that the value matches a new instance, that the property still returns the same reference, and that another part of the same type is unaffected. For RestoreDefaults, change options in every part, the window part included, together with all four simple options, and compare with a new format. A copy test should confirm that WindowFormat values arrive in the target without the instance being shared. Last, TypeDescriptor should report CanResetValue as true for each of the seven properties, because a misspelt method name would compile and just leave the grid command dead.

@@ -4,7 +4,9 @@
  * list, FROM, WHERE, GROUP BY, HAVING, window and ORDER BY parts. The constructor creates every
  * sub-format with this object as parent, and none is ever replaced, because their setters copy
  * into the existing instance through Assign. Scalar setters call NotifyUpdated only when the value
- * changes, and Dispose releases all seven sub-formats before the base.
+ * changes, and Dispose releases all seven sub-formats before the base. Each sub-format can be
+ * returned to its defaults by its own Reset method, and RestoreDefaults does so for the whole
+ * format; both copy from a temporary new instance, so the owned instances stay in place.
  */
 using System.ComponentModel;
 
@@ -56,6 +58,9 @@
 		/// <summary>
 		/// Content serialization writes the sub-format's own properties rather than an object
 		/// reference, and every sub-format property below carries the same attributes.
+		/// A DefaultValue attribute cannot describe an object, so the property grid takes its Reset
+		/// command from the method named Reset plus the property name. Renaming a property means
+		/// renaming that method too.
 		/// </summary>
 		[ TypeConverter( typeof( ExpandableObjectConverter ) ) ]
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Content ) ]
@@ -176,6 +181,8 @@
 		{
 			// Parts of the same type still get separate instances, so changing the WHERE format
 			// leaves HAVING untouched, and the four item-list parts are independent.
+			// The Reset methods take their defaults from instances built in this same plain way, so
+			// a part that is customized here needs the same treatment in its Reset method.
 			fSelectListFormat = new SQLBuilderItemListFormat( this );
 			fFromClauseFormat = new SQLBuilderFromClauseFormat( this );
 			fWhereFormat = new SQLBuilderConditionFormat( this );
@@ -216,6 +223,7 @@
 					WhereFormat = src.WhereFormat;
 					GroupByFormat = src.GroupByFormat;
 					HavingFormat = src.HavingFormat;
+					WindowFormat = src.WindowFormat;
 					OrderByFormat = src.OrderByFormat;
 				}
 			}
@@ -223,6 +231,24 @@
 			base.Assign( source );
 		}
 
+		/// <summary>
+		/// Returns every option and every sub-format to the values of a newly constructed format.
+		/// Adjustments that an owner made after construction are not remembered, so they are lost.
+		/// The copying is left to Assign, which must therefore cover every property.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			SQLBuilderSelectFormat defaults = new SQLBuilderSelectFormat( this );
+			try
+			{
+				Assign( defaults );
+			}
+			finally
+			{
+				defaults.Dispose();
+			}
+		}
+
 		#region Getters and setters
 		void setIndentGlobal( int newValue )
 		{
@@ -304,5 +330,76 @@
 
 		#endregion
 
+		#region Resetting of sub-formats
+		/// <summary>
+		/// The component model finds this method and the other Reset methods by name, so each one
+		/// must stay parameterless, return void and match its property.
+		/// </summary>
+		public void ResetSelectListFormat()
+		{
+			resetItemListFormat( fSelectListFormat );
+		}
+		public void ResetFromClauseFormat()
+		{
+			SQLBuilderFromClauseFormat defaults = new SQLBuilderFromClauseFormat( this );
+			try
+			{
+				fFromClauseFormat.Assign( defaults );
+			}
+			finally
+			{
+				defaults.Dispose();
+			}
+		}
+		public void ResetWhereFormat()
+		{
+			resetConditionFormat( fWhereFormat );
+		}
+		public void ResetGroupByFormat()
+		{
+			resetItemListFormat( fGroupByFormat );
+		}
+		public void ResetHavingFormat()
+		{
+			resetConditionFormat( fHavingFormat );
+		}
+		public void ResetWindowFormat()
+		{
+			resetItemListFormat( fWindowFormat );
+		}
+		public void ResetOrderByFormat()
+		{
+			resetItemListFormat( fOrderByFormat );
+		}
+		/// <summary>
+		/// Copies the defaults into the given part instead of replacing it, so references to the
+		/// part that are held elsewhere stay valid.
+		/// </summary>
+		void resetItemListFormat( SQLBuilderItemListFormat part )
+		{
+			SQLBuilderItemListFormat defaults = new SQLBuilderItemListFormat( this );
+			try
+			{
+				part.Assign( defaults );
+			}
+			finally
+			{
+				defaults.Dispose();
+			}
+		}
+		void resetConditionFormat( SQLBuilderConditionFormat part )
+		{
+			SQLBuilderConditionFormat defaults = new SQLBuilderConditionFormat( this );
+			try
+			{
+				part.Assign( defaults );
+			}
+			finally
+			{
+				defaults.Dispose();
+			}
+		}
+		#endregion
+
 	}
 }
